The play list's scroll bar draws a thumb, but the thumb does nothing: the only way to scroll is to click an arrow, and each click moves the view by a single row. In a long list that means dozens of clicks to reach the end.

Please let the user drag the thumb up and down with the mouse and have the rows follow in whole-row steps, stopping at both ends. The drag should carry on when the pointer strays off the narrow thumb. The arrow buttons must keep working exactly as they do now.

The scroll bar is built from separate images, and only the arrows respond to the mouse. Releasing the down arrow calls MoveListUp, which checks that TopIndex + 1 is no greater than ItemList.Count - 11, raises TopIndex by one and shifts every row by itemHeight. MoveListDown is the mirror image and stops at 0. The thumb pieces are sized and placed at the end of CreateScrollBar, but nothing there subscribes to their mouse events.

The cost grows with the list. With 100 rows, TopIndex has to travel from 0 to 89, so reaching the end takes 89 releases of the arrow. With 15 rows it takes only 4, which is why the gap is easy to overlook on short lists. A thumb that shows a position but cannot be grabbed is also misleading, because it looks like the control people expect to drag.

Dragging fits this control better than making the arrows jump several rows. A larger arrow step would alter what a click does today, and it would still leave the thumb dead. Swapping the hand-drawn bar for a stock ScrollViewer would mean reworking how rows are laid out and how the skinned images are used, which is far more than this need justifies.

The mapping from pixels to rows already exists in SetScrollPos. It places Scroll_Top at TopIndex / ItemList.Count times ScrollBackHeight below its starting point. Dragging needs the exact inverse: the distance moved, divided by that height and multiplied by the row count, then rounded to a whole row. If I use the same height, the thumb lands within about half a row of where the pointer has carried it.

That height is worked out inline in both CreateScrollBar and SetScrollPos, including a bare minus 5. A third copy in the drag code would be an invitation for the three to drift apart, and a mismatch would show up as a thumb that lags or outruns the pointer. So I move the expression into GetScrollBackHeight and let all three places call it. The value itself does not change.

The row-moving code needs a form that accepts a target position. MoveListUp and MoveListDown hold the same loop and differ only in the sign of the shift and the bound they check. I turn that loop into MoveListTo, which clamps the requested index, computes one offset for all rows, sets TopIndex, refreshes visibility and calls SetScrollPos. The two arrow methods then just ask for TopIndex + 1 and TopIndex - 1.

The clamp has to reproduce both present bounds. Math.Min against ItemList.Count - 11 covers the lower end of the list, and Math.Max against 0 is applied last, so a list shorter than 11 rows gives 0 rather than a negative index. When the clamped index equals TopIndex, nothing moves, which matches the arrows at either end today. Calling MoveListUp over and over until a target is reached would also work, but it would walk all the rows once per step.

Take 22 rows with TopIndex at 0. Today one arrow release passes the check 1 <= 11, sets TopIndex to 1 and moves each row up 27 pixels; pressing and pulling the thumb does nothing at all. With the drag in place, pulling the thumb down by half the usable height gives 0.5 times 22, which is 11. MoveListTo keeps 11, shifts every row by -297 pixels and shows rows 11 to 21, and SetScrollPos puts the thumb exactly half the height lower, under the pointer.

Going the other way, take 15 rows with TopIndex at 4, the last position. Pulling up by half the usable height gives -7.5, which Math.Round turns into -8, so the request is for -4. The clamp makes that 0, the offset is 4 times 27, or 108 pixels downwards, and rows 0 to 10 are visible. An arrow release from the same place still goes to 3, as it does now.

I measure each move from the position where the button went down, not from the previous mouse event. With 22 rows, one row corresponds to a twenty-second of the usable height, so the small movements a mouse reports would each round to zero rows and a slow drag would never get anywhere. Keeping DragStartY and DragStartTop from the press avoids that, and it also means the thumb returns to its starting row if the pointer goes back to where it began.

The thumb pieces are only 8 pixels wide, so the pointer will leave them almost at once. Capturing the mouse on the piece that was pressed keeps its MouseMove events coming, and IsMouseCaptured then serves as the sign that a drag is active, with no separate flag to fall out of step if capture is lost. I store the starting values before calling CaptureMouse, so any move raised by the capture itself already sees them. I also mark the press as handled, because the hosting window may react to a left press, for instance by letting itself be moved.

All three pieces, Scroll_Top, Scroll_Bar and Scroll_Bottom, get the same handlers, since to the user they are one object. They must be subscribed in CreateScrollBar and unsubscribed in ClearList, as the arrows already are; otherwise each rebuild of the list would stack another set of handlers on the reused images.

A rebuild can also arrive in the middle of a drag, probably when a track ends while the user is holding the button. ClearList therefore releases the capture on each piece as well. Without that, a drag begun against the old rows could go on moving the new ones from a stale starting index. The user simply has to take hold of the thumb again. The hosting window calls UpdataList and ChangeMedia on this control and reads its player and timers, and none of those members change.

Tests should pin down MoveListTo first: requests below 0 and above Count - 11 settle on the bounds, a request for the current index leaves row positions alone, and a jump of several rows gives the same tops and visibility as the equivalent number of single steps. Then a drag by half the track with 22 rows should end at TopIndex 11, a drag back to the starting point should restore the original index, and a list rebuilt twice should still respond to one arrow release with one row.

@@ -80,6 +80,12 @@
         /// ItemList.Count - 11.
         /// </summary>
         private int TopIndex;
+        /// <summary>
+        /// Pointer height on MainCanvas and TopIndex when the thumb was pressed. A drag is always
+        /// measured from these two, so small moves are not lost to rounding.
+        /// </summary>
+        private double DragStartY;
+        private int DragStartTop;
         private System.Windows.Forms.Integration.WindowsFormsHost PlayerHost = new WindowsFormsHost();
 
         /// <summary>
@@ -533,6 +539,15 @@
             Scroll_DownArrow.MouseLeave -= new MouseEventHandler(Scroll_DownArrow_MouseLeave);
             Scroll_DownArrow.MouseLeftButtonDown -= new MouseButtonEventHandler(Scroll_DownArrow_MouseLeftButtonDown);
             Scroll_DownArrow.MouseLeftButtonUp -= new MouseButtonEventHandler(Scroll_DownArrow_MouseLeftButtonUp);
+
+            // Releasing the capture ends a drag that was started on the old rows.
+            foreach (Image piece in new Image[] { Scroll_Top, Scroll_Bar, Scroll_Bottom })
+            {
+                piece.MouseLeftButtonDown -= new MouseButtonEventHandler(Scroll_Thumb_MouseLeftButtonDown);
+                piece.MouseMove -= new MouseEventHandler(Scroll_Thumb_MouseMove);
+                piece.MouseLeftButtonUp -= new MouseButtonEventHandler(Scroll_Thumb_MouseLeftButtonUp);
+                piece.ReleaseMouseCapture();
+            }
         }
 
         /// <summary>
@@ -628,7 +643,7 @@
             Canvas.SetLeft(Scroll_Back, itemWidth + 5);
             Canvas.SetTop(Scroll_Back, Canvas.GetTop(Scroll_bgTop) + Scroll_bgTop.Height);
 
-            double ScrollBackHeight = Scroll_bgTop.Height + Scroll_Back.Height + Scroll_bgBottom.Height - 5;              //滑动条区域高度
+            double ScrollBackHeight = GetScrollBackHeight();              //滑动条区域高度
             // The cast to double keeps 11 / Count from being integer division, which would be 0
             // for every Count above 11.
             double ItemCountRate = (double)(11) / ItemList.Count;
@@ -648,6 +663,13 @@
             MainCanvas.Children.Add(Scroll_Bar);
             Canvas.SetLeft(Scroll_Bar, Canvas.GetLeft(Scroll_Back) + 2);
             Canvas.SetTop(Scroll_Bar, Canvas.GetTop(Scroll_Top) + Scroll_Top.Height);
+
+            foreach (Image piece in new Image[] { Scroll_Top, Scroll_Bar, Scroll_Bottom })
+            {
+                piece.MouseLeftButtonDown += new MouseButtonEventHandler(Scroll_Thumb_MouseLeftButtonDown);
+                piece.MouseMove += new MouseEventHandler(Scroll_Thumb_MouseMove);
+                piece.MouseLeftButtonUp += new MouseButtonEventHandler(Scroll_Thumb_MouseLeftButtonUp);
+            }
         }
 
         /// <summary>
@@ -709,20 +731,65 @@
         }
 
         /// <summary>
-        /// Scrolls one row toward the end only while TopIndex + 1 ≤ Count − 11; with 15 items
-        /// TopIndex stops at 4. Every row moves up 27 pixels, and only rows TopIndex to TopIndex +
-        /// 10 stay visible.
+        /// Pressing any of the three thumb pieces starts a drag. The capture keeps the moves coming
+        /// when the pointer leaves the narrow thumb.
+        /// </summary>
+        private void Scroll_Thumb_MouseLeftButtonDown(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            DragStartY = e.GetPosition(MainCanvas).Y;
+            DragStartTop = TopIndex;
+            ((Image)sender).CaptureMouse();
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Turns the dragged distance into rows, the inverse of the placement in SetScrollPos.
+        /// </summary>
+        private void Scroll_Thumb_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (((Image)sender).IsMouseCaptured)
+            {
+                double moved = e.GetPosition(MainCanvas).Y - DragStartY;
+                MoveListTo(DragStartTop + (int)Math.Round(moved / GetScrollBackHeight() * ItemList.Count));
+            }
+        }
+        private void Scroll_Thumb_MouseLeftButtonUp(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            ((Image)sender).ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Height that stands for the whole list when the thumb is sized, placed or dragged.
+        /// </summary>
+        private double GetScrollBackHeight()
+        {
+            return Scroll_bgTop.Height + Scroll_Back.Height + Scroll_bgBottom.Height - 5;
+        }
+
+        /// <summary>
+        /// Scrolls one row toward the end; with 15 items TopIndex stops at 4.
         /// </summary>
         private void MoveListUp()
         {
-            if (TopIndex + 1 <= ItemList.Count - 11)
-            {
-                TopIndex++;
+            MoveListTo(TopIndex + 1);
+        }
+
+        /// <summary>
+        /// Makes the given row the first visible one, limited to 0 through Count − 11. Every row
+        /// moves by the same whole number of rows, and only rows TopIndex to TopIndex + 10 stay
+        /// visible.
+        /// </summary>
+        private void MoveListTo(int index)
+        {
+            index = Math.Max(0, Math.Min(index, ItemList.Count - 11));
+            if (index != TopIndex)
+            {
+                int offset = (TopIndex - index) * itemHeight;
+                TopIndex = index;
 
                 int i = 0;
                 foreach (bgPlayItem item in ItemList)
                 {
-                    Canvas.SetTop(item, Canvas.GetTop(item) - itemHeight);
+                    Canvas.SetTop(item, Canvas.GetTop(item) + offset);
                     if (i >= TopIndex && i < TopIndex + 11)
                     {
                         item.Visibility = Visibility.Visible;
@@ -739,32 +806,11 @@
         }
 
         /// <summary>
-        /// Mirror of MoveListUp: stops at TopIndex 0, moves each row down 27 pixels and shows rows
-        /// TopIndex to TopIndex + 10.
+        /// Mirror of MoveListUp: scrolls one row toward the start and stops at TopIndex 0.
         /// </summary>
         private void MoveListDown()
         {
-            if (TopIndex - 1 >= 0)
-            {
-                TopIndex--;
-
-                int i = 0;
-                foreach (bgPlayItem item in ItemList)
-                {
-                    Canvas.SetTop(item, Canvas.GetTop(item) + itemHeight);
-                    if (i >= TopIndex && i < TopIndex + 11)
-                    {
-                        item.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        item.Visibility = Visibility.Hidden;
-                    }
-                    i++;
-                }
-
-                SetScrollPos();
-            }
+            MoveListTo(TopIndex - 1);
         }
 
         /// <summary>
@@ -778,7 +824,7 @@
             {
                 double ScrollBarTop = Canvas.GetTop(Scroll_bgTop);
 
-                double ScrollBackHeight = Scroll_bgTop.Height + Scroll_Back.Height + Scroll_bgBottom.Height - 5;              //滑动条区域高度
+                double ScrollBackHeight = GetScrollBackHeight();              //滑动条区域高度
 
                 Canvas.SetTop(Scroll_Top, (ScrollBarTop + 2) + (double)TopIndex / ItemList.Count * ScrollBackHeight);
                 Canvas.SetTop(Scroll_Bar, Canvas.GetTop(Scroll_Top) + Scroll_Top.Height);
